The closing and opening checks of the SIE import compare the file with the accounts database account by account, but nothing tells whether the file's own figures add up. A file that is out of balance just produces account differences that look like bookkeeping errors in the database.

Both checks should offer, next to their account list, the sums of the file's balances and of its results, and the amount by which they fail to balance. Opening balances that sum to zero count as balanced; otherwise they are judged together with the previous year's result. Existing lists and flags must stay as they are.

Both merge classes put, on each account item, the file's records for that account: AccClosingBalSM and AccResSM for the closing check, AccOpeningBalSM and AccPrevResultSM for the opening check. After that the item goes into List and nothing more is done with the amounts. The only conclusion about the whole set is NextYearDataExists in the closing class, and that one concerns the accounts database, not the file.

So whoever uses the checks can find that one account differs, but not that the file is inconsistent in itself. Those are different situations for the user. In the first, the database probably needs a look; in the second, no correction in the database makes every account agree with a file that does not balance, and the file should be exported again.

The numbers needed are already at hand. SIE amounts carry their sign, debit positive and credit negative, so double entry gives a simple rule for a year's end: closing balances plus results sum to zero. That holds whether or not the year's result has been booked to equity. If it has, both sums are zero; if it has not, the result is what the balance sheet lacks, and the two cancel.

Take a closing file with 1930 at 1000, 2010 at -700, 3000 at -500 and 4000 at 200. The balances sum to 300 and the results to -300. Today the closing class yields four items and no statement about the whole. With the new properties ClosingTotal is 300, ResultTotal is -300 and FileDifference is 0. If 4000 stands at 250 instead, ResultTotal becomes -250 and FileDifference 50, while today the only trace is whatever account 4000 shows against the database.

The opening side needs a slightly different rule. Opening balances normally sum to zero by themselves, because the previous result has been carried into equity. The previous year's result accounts may still show their full amounts then, so adding them blindly would report a healthy file as wrong. With 1000 and -1000 as opening balances and -300 as previous result, a plain sum says -300 although the opening balance sheet is fine.

On the other hand, a file may be exported before the previous result has been carried over. Then the opening balances are 1000 and -700, the total is 300, and the previous result of -300 explains it. Hence the opening difference is zero when OpeningTotal is zero, and otherwise OpeningTotal plus PreviousResultTotal. With 1000 and -650 the total is 350, and the same previous result leaves 50, which is a true imbalance.

I do not use that relaxed rule for the closing check. Closing balances and results there belong to the same year, so balances that sum to zero beside results that do not are a contradiction inside the file, and it should show. One shared rule for both classes would be shorter but wrong for one of them, so each class states its own in a one-line getter.

Each item can lack either record, since those fields are null when the file has nothing for the account. I put the null handling in one small property per amount on the item: ClosingAmount and ResultAmount on AccCheckClosing, OpeningAmount and PreviousResultAmount on AccCheckOpening. They give zero for a missing record, and the loops then only add. The record fields stay public and untouched, because SieImportControl reads them directly and distinguishes a missing record from a zero amount.

The sums are decimal. The import control already casts these Amount values to decimal before using them, so the same cast fits here. It also matters for the result: amounts in whole hundredths are exact in decimal, so a balanced file gives exactly zero and I need no tolerance. Summing first and casting last could leave a tiny remainder, if Amount is a floating type, as the casts suggest.

Accounts marked IsInternal are not excluded. The comment on that field says the file does not hold them, so they normally contribute zero. Should the file nevertheless have an amount on such an id, it is part of the file's own figures, and leaving it out would create a difference that does not exist in the file.

The totals cover the accounts in List and no others, and the comments on the properties say so. A file that carries an amount on an id which neither side declares as an account would not have an item, so that amount is absent from the sums and probably surfaces as a difference. I find that acceptable, even useful, since such an amount escapes the account comparison as well.

An alternative is to let the control do the adding while it walks the items. But it handles the accounts one at a time and picks the balance or the result by account type, so it would need a second pass with both amounts, once for each check. The merge loops already visit every item with both records at hand, so the sums belong there, and they are ready as soon as the object is constructed.

Nothing changes for present users. The constructors keep their parameters, the new accumulation stands right after the record lookups, and the test behind NextYearDataExists and the filling of List are not affected. Displaying the difference in the import dialog is a separate step in the control; until then the properties are simply available. The summaries of both merge classes need a sentence about the sums, since they describe only the merged accounts.

A test should pin down the closing cases above with differences of 0 and 50, and the three opening cases: balanced alone with a previous result of -300 giving 0, carried by the previous result giving 0, and the remaining 50. It is also worth having an opening file without any previous result, where balances of 1000 and -700 must give a difference of 300, and an account with only one of its two records, to show that the missing one counts as zero.

@@ -21,6 +21,18 @@
         public TResultAccount AccResSM;
         /// <summary>An internal account of the accounts database (the file does not hold them): not compared.</summary>
         public bool IsInternal;
+
+        /// <summary>The file's closing balance of the account; zero when the file has none.</summary>
+        public decimal ClosingAmount
+        {
+            get { return AccClosingBalSM != null ? (decimal)AccClosingBalSM.Amount : 0; }
+        }
+
+        /// <summary>The file's result of the account; zero when the file has none.</summary>
+        public decimal ResultAmount
+        {
+            get { return AccResSM != null ? (decimal)AccResSM.Amount : 0; }
+        }
     }
 
     /// <summary>
@@ -36,6 +48,18 @@
         public TOpeningBalance AccOpeningBalSM;
         public TResultAccount AccPrevResultSM;
         public bool IsInternal;
+
+        /// <summary>The file's opening balance of the account; zero when the file has none.</summary>
+        public decimal OpeningAmount
+        {
+            get { return AccOpeningBalSM != null ? (decimal)AccOpeningBalSM.Amount : 0; }
+        }
+
+        /// <summary>The file's result of the account in the year before its last; zero when the file has none.</summary>
+        public decimal PreviousResultAmount
+        {
+            get { return AccPrevResultSM != null ? (decimal)AccPrevResultSM.Amount : 0; }
+        }
     }
 
     /// <summary>
@@ -90,7 +114,8 @@
 
     /// <summary>
     /// The closing check's accounts: the accounts database's accounts of the year after the file's last year, merged with
-    /// the file's closing balances and results of that last year.
+    /// the file's closing balances and results of that last year. The file's amounts are also summed, to tell whether the
+    /// file balances in itself (debit is positive and credit negative in the file).
     /// </summary>
     public class MergeClosingTestAccLists
     {
@@ -98,6 +123,21 @@
 
         /// <summary>True when the accounts database holds any balance other than zero in the year after the file's.</summary>
         public bool NextYearDataExists { get; private set; }
+
+        /// <summary>The sum of the file's closing balances over the accounts in List.</summary>
+        public decimal ClosingTotal { get; private set; }
+
+        /// <summary>The sum of the file's results over the accounts in List.</summary>
+        public decimal ResultTotal { get; private set; }
+
+        /// <summary>
+        /// The amount by which the file fails to balance: closing balances and results of the same year cancel out,
+        /// whether or not the year's result is booked to equity. Zero for a file in balance.
+        /// </summary>
+        public decimal FileDifference
+        {
+            get { return ClosingTotal + ResultTotal; }
+        }
 
         public MergeClosingTestAccLists(IAccountList accounts, IFinancialYear financialYear, TSieModel sieModel)
         {
@@ -111,6 +151,8 @@
                 item.AccountName = MergeTestAccLists.AccountName(sieModel, item.AccountId, item.AccAMM);
                 item.AccClosingBalSM = lastYear.ClosingBalanceCollection.FindClosingBalance(item.AccountId);
                 item.AccResSM = MergeTestAccLists.FindResult(lastYear, item.AccountId);
+                ClosingTotal += item.ClosingAmount;
+                ResultTotal += item.ResultAmount;
                 if (item.AccAMM != null && financialYear != null)
                 {
                     IBalance balance = item.AccAMM.GetFinancialYearBalance(financialYear.GetUniqueId());
@@ -124,11 +166,27 @@
 
     /// <summary>
     /// The opening check's accounts: the accounts database's accounts of the year before the file's last year, merged with
-    /// the file's opening balances of that last year and results of the year before it.
+    /// the file's opening balances of that last year and results of the year before it. The file's amounts are also
+    /// summed, to tell whether the file's opening balances balance (debit is positive and credit negative in the file).
     /// </summary>
     public class MergeOpeningTestAccLists
     {
         public List<AccCheckOpening> List { get; private set; }
+
+        /// <summary>The sum of the file's opening balances over the accounts in List.</summary>
+        public decimal OpeningTotal { get; private set; }
+
+        /// <summary>The sum of the file's results of the year before its last over the accounts in List.</summary>
+        public decimal PreviousResultTotal { get; private set; }
+
+        /// <summary>
+        /// The amount by which the file's opening balances fail to balance. They balance alone when the previous year's
+        /// result is carried to equity; otherwise that result has to make up for what they lack. Zero when in balance.
+        /// </summary>
+        public decimal FileDifference
+        {
+            get { return OpeningTotal == 0 ? 0 : OpeningTotal + PreviousResultTotal; }
+        }
 
         public MergeOpeningTestAccLists(IAccountList accounts, IFinancialYear financialYear, IFinancialYear financialYearInSieYear, TSieModel sieModel)
         {
@@ -143,6 +201,8 @@
                 item.AccountName = MergeTestAccLists.AccountName(sieModel, item.AccountId, item.AccAMM);
                 item.AccOpeningBalSM = lastYear.OpeningBalanceCollection.FindOpeningBalance(item.AccountId);
                 item.AccPrevResultSM = MergeTestAccLists.FindResult(previousYear, item.AccountId);
+                OpeningTotal += item.OpeningAmount;
+                PreviousResultTotal += item.PreviousResultAmount;
                 List.Add(item);
             }
         }
